Checking out additional ticket books takes an isCheckoutAdditional argument, but passing false makes no difference: every eligible ticket type is offered, even ones with numbers left. False should offer only the types that have run out on this device, so officers aren't asked about books they don't need. True should behave as it does today.

CheckOutAdditionalTicketBooks accepts isCheckoutAdditional, yet its param tag is empty and the lines that settle which ticket types are on offer never consult it. They take eligibleTicketTypeIds from GetEligibleTicketTypeIds, and the comment there says outright that every eligible type is offered, even types that still have numbers left. A caller who passes false, reasonably expecting only a top-up of what is used up, gets the same list as one who passes true.

I want to give the flag the meaning its name suggests, not drop it or add a second method. The one caller I know of, the previous tickets control, passes true, so the true path has to keep the full list and the signature has to stay. For false, I narrow eligibleTicketTypeIds straight after it is obtained, leaving out each type for which serverOfficer has a book with TicketNumbersRemaining above zero. Doing it there means whatever uses the list later needs no knowledge of the flag.

Take an officer eligible for types 1 and 2, with 12 numbers left for type 1 and none for type 2. Today both true and false leave 1 and 2 on offer. With the new lines true still leaves 1 and 2, while false leaves only 2. If type 1 has one empty book and one with 3 numbers, it counts as having numbers and is left out for false. If both types have numbers, false leaves an empty list, so there should be nothing to ask about. If neither has any, both values give the same list.

The comment about offering every type becomes half true, so it needs rewording, and the empty param tag is the natural place to state the contract. A test should pin down the mixed case for both values, plus the empty list for false. It should also check that a book on another device does not hide a type; this relies on serverOfficer carrying only this device's books, which is probably what the helper returns but is worth confirming.

@@ -349,16 +349,27 @@
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="officer">Defaults to the current device</param>
-        /// <param name="isCheckoutAdditional"></param>
+        /// <param name="isCheckoutAdditional">If TRUE, offers every eligible ticket type, including those that still have
+        /// numbers remaining. If FALSE, offers only the eligible ticket types with no numbers remaining on this device.</param>
         public static Officer CheckOutAdditionalTicketBooks(int? userId, Officer officer, bool isCheckoutAdditional)
         {
             // request any additional ticket books if deemed necessary once officer's ticket books are prepared
 
             // get only the ticket categories that the officer is eligible for
             IEnumerable<int> eligibleTicketTypeIds;
-            // Unlike login, every eligible type is offered, even types that still have numbers
-            // left.
+            // Unlike login, every eligible type is offered when additional books are requested,
+            // even types that still have numbers left.
             var serverOfficer = GetEligibleTicketTypeIds(userId, officer, out eligibleTicketTypeIds);
+            if (!isCheckoutAdditional)
+            {
+                // Otherwise only the types that have run out are offered. A type with an empty
+                // book is still offered, unless another of its books has numbers remaining.
+                var ticketTypesWithNumbersRemaining = serverOfficer.TicketBooks
+                    .Where(x => x.TicketNumbersRemaining > 0)
+                    .Select(x => x.TicketTypeParameterId)
+                    .ToArray();
+                eligibleTicketTypeIds = eligibleTicketTypeIds.Except(ticketTypesWithNumbersRemaining).ToList();
+            }
 
             // checkout the ticket books if the device is eligible for checkout
             if (serverOfficer.CanCheckoutTicketBooks())
